Editing a season in the temporadas screen is fragile. Pressing Editar takes the season out of the table at once, and it only comes back if Afegir is pressed and succeeds. If the new date clashes with another season, or the user switches contract or sends before re-adding, the season is silently lost. A season read from the meter also loses the data kept with it, so its wildcards no longer go back unchanged. Editar should leave the season in place and visibly marked. Afegir should then update that same season, and pressing Editar again on it should cancel.

The season table keeps one row per season: start date, working-day profile and holiday profile. When the contract comes from temporalTar, each row also carries the original TypeDateProtocol in its Tag. ModificaVarTemporal relies on that Tag. It starts from the stored entry and overwrites only the three visible fields, so whatever else the meter sent comes back untouched. The comment in VisualitzaVariables states that intent: the read entry is kept so its wildcards go back unchanged.

butEditar_Click breaks that. It copies the current row's values into dtmInici, cboLab and cboFes, then calls grdTemporadas.Rows.Remove on the row and sets guardarConfig. From then on the season exists only in the editors. butAfegir_Click can bring it back, but it builds a fresh row with Rows.Add and no Tag. The stored entry is gone, and ModificaVarTemporal fills that position with a default TypeDateProtocol plus the three cell values.

Worse, the re-add can fail. Say the table holds a season starting on 1 June with profiles 1 and 2, and another starting on 1 October. The user edits the June row and, by mistake, sets the date to 1 October. Afegir finds 1 October through BuscarTemporada and shows frmTemp_msg2. The June season is no longer in the table, so if the user now changes contract, ModificaVarTemporal runs from cboContrato_DropDownClosed and stores one season instead of two. The same happens if FrmPrincipal calls ModificaVarTemporal before a send. Nothing warns the user.

What I want is a real edit mode. Editar loads the row into the editors, leaves it in the table and remembers which row it is. Afegir, while that mode is active, writes the editor values into that same row instead of adding one. Because the row object never leaves the grid, its Tag survives and ModificaVarTemporal keeps producing the stored entry with updated date and profiles. A failed update, such as a clashing date, leaves the row exactly as it was.

I hold the edit state in a private DataGridViewRow field, null when Afegir is in "new season" mode. I use a row reference rather than an index because grdTemporadas is re-sorted by colInici after every add or update, and the user can also sort by clicking headers. An index would then point at the wrong season, but the row object stays the same through any sort.

Leaving edit mode happens in several places: after a successful update, when Editar is pressed again on the same row, when that row is deleted, and when VisualitzaVariables rebuilds the table. So I put it in one small private method that clears the row's mark and sets the field to null. In VisualitzaVariables it runs just before Rows.Clear. A contract change, or a reload after reading the meter, therefore never leaves the field pointing at a row that no longer belongs to the grid.

The user needs to see which row is being edited, because pressing Afegir now means "update" rather than "add". I mark the row by setting its DefaultCellStyle.BackColor to System.Drawing.SystemColors.Info and reset it to Color.Empty when the edit ends. I do not change button texts, because I would need new resource strings. The existing txt_* texts are all in use for other buttons.

The duplicate-date check has to change. With the row still in the table, BuscarTemporada would find the edited season's own date. The user could not keep the date and only change the profiles. I add a BuscarTemporada overload that skips one row, and Afegir passes the edited row, or null when adding. The existing one-argument form stays and forwards with null, so any other caller of it in the partial class behaves as before. The limit of 12 seasons applies only to new rows. An update does not change Rows.Count, and today an edit of a full table works because the removal brings it down to 11 first. In Afegir the order is duplicate check, then the update branch, then the limit check, then the plain add.

Take the same example under the new code. The June row is edited and marked, and the user sets 1 October. BuscarTemporada, skipping the June row, finds the October row, and msg2 appears. The table still holds both seasons, and June still has profiles 1 and 2. If the user then switches contract, both seasons are stored.

A second case: the user edits the June row and changes only the holiday profile to 3. BuscarTemporada skips the June row, finds nothing, and the update writes 1 June, 1 and 3 into the same cells. The Tag is untouched, so ModificaVarTemporal builds the entry from the stored one. Today this would remove and re-add the row and drop the Tag.

Deleting while editing needs care. If the user presses Eliminar on the marked row, butEsborrar ends the edit before removing it. Otherwise the next Afegir would write into a detached row and nothing would show. Deleting a different row leaves the edit active, which is correct, because the marked row is still there. Pressing Editar on another row while one is marked ends the first edit and starts the new one. The first row keeps its old values, which matches discarding an unconfirmed edit.

One visible behaviour change follows. Editar no longer sets FrmPrincipal.guardarConfig, because pressing it changes nothing until Afegir confirms. The update branch sets guardarConfig, as the add branch does. Eliminar keeps setting it. The public methods called from FrmPrincipal and the tests keep their signatures and results: ModificaVarTemporal still reads every row, and the rows it reads are simply never missing. I also rewrite the summary on butEditar_Click. It currently says the row goes out of the table until added again, which would become false.

A test should pin down several things. After Editar and a successful Afegir on a row that came from the meter, ModificaVarTemporal yields the same number of seasons and keeps the fields carried in the Tag. An update to a date held by another season shows the message and leaves both seasons unchanged. Re-confirming a row's own date succeeds. With 12 seasons, editing one still works. After a contract switch in the middle of an edit, Afegir adds a new row instead of writing into a stale one.

@@ -18,6 +18,8 @@
         // Tipus de temporada de ConfTariffication.TypeSeason: 1 o 2 (posició del combo + 1).
         private byte tipoTemporada = 2;
         private Configuracio.tipoColor color = new Configuracio.tipoColor(0);
+        // Row of grdTemporadas loaded into the editors by butEditar; null while butAfegir adds new seasons.
+        private DataGridViewRow filaEditada = null;
         #endregion
 
         /// <summary>
@@ -104,6 +106,8 @@
             cboTipoTemp.SelectedIndex = tipoTemporada - 1;
             dtmDia.Value = FrmPrincipal.config.temporalDataActivacion[numContracte].DateConfig;
 
+            // The rows are rebuilt, so an edit left open in the previous contract is dropped.
+            AcabaEdicio();
             grdTemporadas.Rows.Clear();
             for (int k = 0; k < tar.NumSeasonal; k++)
             {
@@ -269,10 +273,28 @@
         /// </summary>
         private bool BuscarTemporada(DateTime data)
         {
+            return BuscarTemporada(data, null);
+        }
+
+        /// <summary>
+        /// True when a season other than excepte already starts on that day.
+        /// </summary>
+        private bool BuscarTemporada(DateTime data, DataGridViewRow excepte)
+        {
             foreach (DataGridViewRow fila in grdTemporadas.Rows)
-                if (((DateTime)fila.Cells[0].Value).Date == data.Date)
+                if (fila != excepte && ((DateTime)fila.Cells[0].Value).Date == data.Date)
                     return true;
             return false;
+        }
+
+        /// <summary>
+        /// Leaves edit mode: the row loses its mark and butAfegir adds new seasons again.
+        /// </summary>
+        private void AcabaEdicio()
+        {
+            if (filaEditada != null)
+                filaEditada.DefaultCellStyle.BackColor = System.Drawing.Color.Empty;
+            filaEditada = null;
         }
         #endregion
 
@@ -287,10 +309,20 @@
         private void butAfegir_Click(object sender, EventArgs e)
         {
             FrmMissatge msg;
-            if (BuscarTemporada(dtmInici.Value))
+            if (BuscarTemporada(dtmInici.Value, filaEditada))
             {
                 msg = new FrmMissatge(Resources_Language.frmTemp_msg2);
                 msg.ShowDialog();
+            }
+            else if (filaEditada != null)
+            {
+                // The edited row keeps its Tag, so the fields the screen does not show go back unchanged.
+                filaEditada.Cells[0].Value = dtmInici.Value.Date;
+                filaEditada.Cells[1].Value = cboLab.SelectedIndex + 1;
+                filaEditada.Cells[2].Value = cboFes.SelectedIndex + 1;
+                AcabaEdicio();
+                grdTemporadas.Sort(colInici, System.ComponentModel.ListSortDirection.Ascending);
+                FrmPrincipal.guardarConfig = true;
             }
             else if (grdTemporadas.Rows.Count >= 12)
             {
@@ -306,31 +338,41 @@
         }
 
         /// <summary>
-        /// The row goes back to the editors and out of the table; adding it again stores the change.
+        /// The row goes to the editors and stays in the table, marked, until Afegir stores the new
+        /// values in it; pressing Editar again on the same row cancels the edit.
         /// </summary>
         private void butEditar_Click(object sender, EventArgs e)
         {
             if (grdTemporadas.CurrentRow != null)
             {
-                dtmInici.Value = (DateTime)grdTemporadas.CurrentRow.Cells[0].Value;
-                cboLab.SelectedIndex = Convert.ToInt32(grdTemporadas.CurrentRow.Cells[1].Value) - 1;
-                cboFes.SelectedIndex = Convert.ToInt32(grdTemporadas.CurrentRow.Cells[2].Value) - 1;
+                DataGridViewRow fila = grdTemporadas.CurrentRow;
+                bool cancela = fila == filaEditada;
+                AcabaEdicio();
+                if (!cancela)
+                {
+                    dtmInici.Value = (DateTime)fila.Cells[0].Value;
+                    cboLab.SelectedIndex = Convert.ToInt32(fila.Cells[1].Value) - 1;
+                    cboFes.SelectedIndex = Convert.ToInt32(fila.Cells[2].Value) - 1;
+                    filaEditada = fila;
+                    filaEditada.DefaultCellStyle.BackColor = System.Drawing.SystemColors.Info;
+                }
+            }
+            else
+                new FrmMissatge(Resources_Language.frmTemp_msg4).ShowDialog();
+        }
+
+        private void butEsborrar_Click(object sender, EventArgs e)
+        {
+            if (grdTemporadas.CurrentRow != null)
+            {
+                // A deleted row can no longer receive the edit.
+                if (grdTemporadas.CurrentRow == filaEditada)
+                    AcabaEdicio();
                 grdTemporadas.Rows.Remove(grdTemporadas.CurrentRow);
                 FrmPrincipal.guardarConfig = true;
             }
             else
                 new FrmMissatge(Resources_Language.frmTemp_msg4).ShowDialog();
         }
-
-        private void butEsborrar_Click(object sender, EventArgs e)
-        {
-            if (grdTemporadas.CurrentRow != null)
-            {
-                grdTemporadas.Rows.Remove(grdTemporadas.CurrentRow);
-                FrmPrincipal.guardarConfig = true;
-            }
-            else
-                new FrmMissatge(Resources_Language.frmTemp_msg4).ShowDialog();
-        }
     }
 }
